Delayed tasks started through CoverTask can be replaced by a newer task under the same tag, but they cannot be called off. A dialog that closes while its delayed search is pending has no way to stop it, so the search still runs afterwards. Callers should be able to cancel whatever is pending under a tag and learn whether anything was cancelled; cancelling an idle tag should be harmless. A task that has been replaced or cancelled before it starts must never run, even when its delay expires at that very moment. Existing CoverTask calls must keep working unchanged.

CoverTask keeps one timer per tag in mMapTimer. A new call under a tag closes the registered timer and registers another, which gives a debounce: only the last action in a burst should run. The one way to get rid of a pending action is to schedule a different one in its place. RemoveTimerTask does the removal, but it is private and assumes that the tag is registered, since it fetches the timer and calls Close on it without asking.

That matters for the way the method is used. FuzzyQueryMemberDialog, StockInquiryDialog and a few other views call it, probably to wait until the user stops typing. If such a view goes away during the delay, the action probably still runs against something already closed. Passing an empty action would silence it, but that starts another timer for nothing and tells the caller nothing. A public method that takes the tag and returns a bool fits better: true if a pending task was called off, false if there was none.

Exposing the removal as it stands would not be enough, because the Elapsed handler does not know whether it is still wanted. System.Timers.Timer raises Elapsed on a pool thread, and an event that is already queued can arrive after Stop or Close. The present handler then calls RemoveTimerTask with only the tag and goes on to action. After a cancel, that late handler would look up a tag that is gone, and whether the action stays silent would depend on how the lookup or the Close call fails. I want that to be a decision, not an accident.

The same gap already affects replacement. Take the tag "search" with an interval of 500, one call at 0 ms and another just as the first delay expires. Suppose the second call takes the lock first: it closes the first timer and registers the second. The late first handler then gets the lock, fetches the second timer by tag, closes it and runs the first action. The stale action runs and the newest one is lost, which is the reverse of what covering means. With the new lines the first handler finds that the registered timer is not its own, returns without running anything, and the second action runs after its own 500 ms.

So the handler has to identify itself by its timer, not by the tag. RemoveTimerTask takes an optional expected timer and reports whether it removed anything. The handler passes its own timer and stops on false; CoverTask and the cancel method pass only the tag and remove whatever is registered. A cancelled flag per task would also work, but it would be a second piece of state to keep in step with the map, while the map entry already says which timer is current. For the handler to have its own timer at hand, CoverTask now creates it in a local and then registers it, instead of reading it back from the map.

In the simple case, a call with interval 500 that is cancelled at 200 ms gets true and its action never runs; a second cancel gets false, as does a tag that was never used. Once the handler has removed its entry the action counts as started, so a cancel from then on returns false and does not interrupt it. The action still runs outside the lock, so cancelling does not wait for a long action. A second Elapsed from the same timer, possible with a very short interval because the timer repeats by default, also finds no matching entry and does nothing.

The signature of CoverTask stays as it is, and so does the order in which the old timer is dropped before the new one is constructed. An interval that the Timer constructor rejects therefore still throws after the previous task has been removed. The lock object stays too, because every access to the map here relies on it, and the nested lock is safe since it is re-entrant.

Tests should pin down that a cancelled action never runs, that the return value is true once and then false, that cancelling one tag leaves another alone, and that a tag can be used again after a cancel. The replacement race is harder to hit on purpose; repeatedly covering a tag at about the length of its interval and checking that the last action always runs is a reasonable approximation.

@@ -162,35 +162,57 @@
         static Map<string, Timer> mMapTimer = new Map<string, Timer>();
 
         /// <summary>
-        /// 覆盖此标志的任务
+        /// 覆盖此标志的任务，尚未开始的旧任务被覆盖后不会再执行
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="interval"></param>
+        /// <param name="interval">延时毫秒</param>
+        /// <param name="queueTag">任务标志，可通过CancelCoverTask取消</param>
         public static void CoverTask(Action action, int interval, string queueTag)
         {
             lock ("lock")
             {
-                if (mMapTimer.ContainsKey(queueTag)) RemoveTimerTask(queueTag);
-                if (!mMapTimer.ContainsKey(queueTag))
-                    mMapTimer.Put(queueTag, new Timer(interval), KeyAlreadyExistAction.REPLACE);
-                var timer = mMapTimer.Get(queueTag);
+                RemoveTimerTask(queueTag);
+                var timer = new Timer(interval);
+                mMapTimer.Put(queueTag, timer, KeyAlreadyExistAction.REPLACE);
                 timer.Elapsed += delegate
                 {
-                    RemoveTimerTask(queueTag);
+                    // 计时器已被覆盖或取消时，不再执行
+                    if (!RemoveTimerTask(queueTag, timer)) return;
                     action?.Invoke();
                 };
                 timer.Start();
             }
         }
 
-        private static void RemoveTimerTask(string queueTag)
+        /// <summary>
+        /// 取消此标志下尚未开始的任务，已开始的任务不受影响
+        /// </summary>
+        /// <param name="queueTag">CoverTask使用的任务标志</param>
+        /// <returns>是否取消了任务</returns>
+        public static bool CancelCoverTask(string queueTag)
+        {
+            return RemoveTimerTask(queueTag);
+        }
+
+        /// <summary>
+        /// 移除此标志的计时器
+        /// </summary>
+        /// <param name="queueTag"></param>
+        /// <param name="expected">仅当登记的是此计时器时才移除，为null时不限制</param>
+        /// <returns>是否移除了计时器</returns>
+        private static bool RemoveTimerTask(string queueTag, Timer expected = null)
         {
             lock ("lock")
             {
+                if (!mMapTimer.ContainsKey(queueTag)) return false;
+
                 var timer = mMapTimer.Get(queueTag);
+                if (expected != null && timer != expected) return false;
+
                 mMapTimer.Remove(queueTag);
                 timer.Close();
                 timer.Stop();
+                return true;
             }
         }
     }
